The built-in query parameters get their coordinate, operations-action or e-mail group from how their names begin. Nothing at a parameter's own declaration says which group it lands in, and a new parameter whose name happens to start with a known prefix, or misses one, is put in the wrong group or in none without any sign.

Make group membership something the catalogue states for each parameter, independent of its name. The existing 33 parameters must keep their names, descriptions, order and group flags exactly as they are, so everything that reads the list sees no difference.

The catalogue has two sources of truth for a parameter. The entry in SystemParameterList gives the token and the description, while the group is worked out afterwards in CreateSystemParam by a chain of StartsWith tests on the name. Reading an entry such as TASK_TAGS tells me nothing about its group; I have to go down to the chain and run the prefixes in my head to learn that it counts as an operations-action parameter.

The comment above the chain already admits how delicate this is. It has to explain that the ACTOR_UNIQUE_NAME token does not begin with the ACTOR_EXECUTING prefix and so gets no flag, while TASK_TAGS does get one. Three different prefixes feed the operations-action branch because the names in that group share no common beginning. The rule is a description of the names that happen to exist today, not something a person adding a parameter would think of as a contract.

No entry is wrongly grouped at the moment as far as I can tell, so this is about the next entry and not a present misbehaviour. The cause of the risk is that naming a token also silently decides its group. Choosing a name should be a question of what reads well in a query, and the group should be a separate, visible decision made in the same spot.

So I let each entry state its group as a third argument to CreateSystemParam, using a small private enum with the values None, Coordinate, OperationsAction and Email. The chain at the bottom keeps its shape, but it compares that argument instead of looking at the name. Because the enum holds one value, a parameter still ends up with at most one group flag, which is what first-match-wins guaranteed before.

I considered keeping the prefixes and merely moving them into a table. That would tidy the chain but leave the actual problem alone, since the name would still decide. I also considered a separate creation method per group. It would work, but it adds three near-identical wrappers around one flag each, and the if chain is already a single place where the flags are set. An argument keeps all entries going through one method and keeps the token as the first thing on each line.

The group argument is optional and defaults to None. Seventeen entries carry no group flag, for example ORDER_BY, DEVICE_TYPE and SCANNED_BARCODE, and they can stay exactly as they are. The cost is that someone can forget the group on a new coordinate parameter. That omission is at least visible on the entry itself, next to neighbours that do state one, whereas a prefix mismatch is only visible to someone who knows the chain. Requiring None on every ungrouped entry would make the list noisier for little gain.

Take TASK_TAGS as a first example. Under the present lines the coordinate test fails, the second condition reaches its third alternative, the TASK prefix matches, and IsOperationsActionParameter becomes true. Under the new lines the entry passes ParameterGroup.OperationsAction, the first comparison fails, the second succeeds, and the same flag becomes true. COORDINATE_ORIGIN_VALUE likewise sets IsCoordinateParameter in the first branch both ways, and ACTOR_UNIQUE_NAME falls through every branch both ways because it states no group.

The difference shows with a name that is not in the list yet. Suppose someone adds a general parameter called TASK_COUNT, in the usual markers, that has nothing to do with an operations action. Today it would be flagged as an operations-action parameter purely because of its first letters; with the new lines it carries no group flag unless its entry asks for one. The reverse also holds: a clicked-cell parameter named CLICKED_CELL_COLOR would get no flag today, and can simply declare Coordinate afterwards.

The descriptions need care, because the operations-action entries look uniform and are not. Most of them put a line break right before the sentence about the OpenReport action, but the one for ACTOR_EXECUTING_ON_KEY has its line break before the sentence about SQL-reports and then runs on with a plain space. It is tempting to have the operations-action group append the shared sentence, yet that would either shift this line break or need a special case. The texts are read by users, so I leave every one character for character and pass only the group.

Nothing a consumer sees should move. The type and name of SystemParameterList stay, as do the order of the entries and the rule that every read builds new objects. The query element dialog in the designer loops over this list with a foreach, so it keeps compiling and gets the same parameters. The enum is private, since it only exists to connect an entry to the flag it wants; consumers already have the flags on Parameter and need no second way to ask the same question.

Several comments describe the prefix rules and would become false: the header says parameters are sorted by name prefix, the summary of the list credits the counts to those rules, and the note inside the getter justifies the markers partly by the prefix tests. The markers still matter for the Caption getter, so I keep that half and replace the other with how a new entry joins a group. The counts of 6, 7, 3 and 17 remain correct, and I keep them with their new basis.

A test should pin the whole mapping rather than samples: 33 entries in their present order, with the exact set of names behind each of the three flags and no parameter carrying two. The likeliest slip here is an entry that loses its group argument, and a count of 6, 7 and 3 alone would not say which one. It is also worth checking the two KEY descriptions in full, because their line breaks sit in different places and their text should come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed catalogue of built-in parameters that a query can reference by their <<NAME>>
  * tokens. Each read of SystemParameterList builds a fresh list through CreateSystemParam.
- * CreateSystemParam sets the identity fields, marks each parameter as a system parameter and sorts
- * it into the coordinate, operations-action or e-mail group by name prefix. Because nothing is
+ * CreateSystemParam sets the identity fields, marks each parameter as a system parameter and sets
+ * the flag of the coordinate, operations-action or e-mail group that the entry declares. The name
+ * of a parameter has no influence on its group. Because nothing is
  * cached, callers may edit the returned parameters without affecting later reads, at the cost of
  * rebuilding 33 objects on every access.
  */
@@ -15,7 +16,7 @@
     public static class SystemParameters
     {
         /// <summary>
-        /// The list holds 33 entries. By the prefix rules in CreateSystemParam, 6 are coordinate, 7
+        /// The list holds 33 entries. As declared by the entries themselves, 6 are coordinate, 7
         /// are operations-action and 3 are e-mail parameters, and the remaining 17 carry no group
         /// flag. Several descriptions join two sentences with Environment.NewLine, so their text
         /// contains a platform line break.
@@ -25,7 +26,8 @@
             get
             {
                 // Every name already carries the << and >> markers, so the Caption getter adds
-                // nothing and the prefix tests in CreateSystemParam can match on the leading "<<".
+                // nothing. An entry that belongs to a group says so in its last argument; an entry
+                // without that argument belongs to no group, whatever its name looks like.
                 return new List<Parameter>
                 {
                     CreateSystemParam("<<ORDER_BY>>","Returns the current order by."),
@@ -42,23 +44,23 @@
                     CreateSystemParam("<<USER_LANGUAGE>>","Returns the current user language."),
                     CreateSystemParam("<<SELECTED_ALTERNATIVE_AXIS_X>>","Returns the ID for the currently selected X-Axis."),
                     CreateSystemParam("<<SELECTED_ALTERNATIVE_AXIS_Y>>","Returns the ID for the currently selected Y-Axis."),
-                    CreateSystemParam("<<EXECUTING_ACTOR_UNIQUENAME>>","The UniqueName of the executing actor of an Operations Action." + System.Environment.NewLine + "Only applicable when the report opens because a user clicked an \"OpenReport\"-action."),
+                    CreateSystemParam("<<EXECUTING_ACTOR_UNIQUENAME>>","The UniqueName of the executing actor of an Operations Action." + System.Environment.NewLine + "Only applicable when the report opens because a user clicked an \"OpenReport\"-action.", ParameterGroup.OperationsAction),
                     CreateSystemParam("<<EXECUTING_ACTOR_KEY>>", "The Key of the executing actor of an Operations Action. The Key is typically used in SQL-reports." +
-                                                                System.Environment.NewLine + "Only applicable when the report opens because a user clicked an \"OpenReport\"-action."),
-                    CreateSystemParam("<<EXECUTING_ACTOR_CAPTION>>","The Caption of the executing actor of an Operations Action." + System.Environment.NewLine + "Only applicable when the report opens because a user clicked an \"OpenReport\"-action."),
-                    CreateSystemParam("<<ACTOR_EXECUTING_ON_UNIQUENAME>>","The UniqueName of the targeting actor of an Operations Action. This is the actor that the task is being executed on." + System.Environment.NewLine + "Only applicable when the report opens because a user clicked an \"OpenReport\"-action."),
-                    CreateSystemParam("<<ACTOR_EXECUTING_ON_KEY>>","The Key of the targeting actor of an Operations Action. This is the actor that the task is being executed on." + System.Environment.NewLine + "The Key is typically used in SQL-reports. Only applicable when the report opens because a user clicked an \"OpenReport\"-action."),
-                    CreateSystemParam("<<ACTOR_EXECUTING_ON_CAPTION>>","The Caption of the targeting actor of an Operations Action. This is the actor that the task is being executed on." + System.Environment.NewLine + "Only applicable when the report opens because a user clicked an \"OpenReport\"-action."),
-                    CreateSystemParam("<<TASK_TAGS>>","Tags currently present on the Task." + System.Environment.NewLine + "Only applicable when the report opens because a user clicked an \"OpenReport\"-action."),
-                    CreateSystemParam("<<COORDINATE_FILTER_X_UNIQUENAME>>","This value will contain the UniqueName (tuple) for the column that was clicked."),
-                    CreateSystemParam("<<COORDINATE_FILTER_X_CAPTION>>","This value will contain the caption of the column that was clicked."),
-                    CreateSystemParam("<<COORDINATE_FILTER_Y_UNIQUENAME>>","This value will contain the UniqueName (tuple) for the row that was clicked."),
-                    CreateSystemParam("<<COORDINATE_FILTER_Y_CAPTION>>","This value will contain the caption of the row that was clicked."),
-                    CreateSystemParam("<<COORDINATE_ORIGIN_VALUE>>","This value will contain the VALUE of the cell that was clicked."),
-                    CreateSystemParam("<<COORDINATE_ORIGIN_FORMATTEDVALUE>>","This value will contain the FORMATTED VALUE of the cell that was clicked."),
-                    CreateSystemParam("<<EMAIL_PARAM_1>>","This value will contain the value of parameter 1 in Subscription admin settings."),
-                    CreateSystemParam("<<EMAIL_PARAM_2>>","This value will contain the value of parameter 2 in Subscription admin settings."),
-                    CreateSystemParam("<<EMAIL_PARAM_3>>","This value will contain the value of parameter 3 in Subscription admin settings."),
+                                                                System.Environment.NewLine + "Only applicable when the report opens because a user clicked an \"OpenReport\"-action.", ParameterGroup.OperationsAction),
+                    CreateSystemParam("<<EXECUTING_ACTOR_CAPTION>>","The Caption of the executing actor of an Operations Action." + System.Environment.NewLine + "Only applicable when the report opens because a user clicked an \"OpenReport\"-action.", ParameterGroup.OperationsAction),
+                    CreateSystemParam("<<ACTOR_EXECUTING_ON_UNIQUENAME>>","The UniqueName of the targeting actor of an Operations Action. This is the actor that the task is being executed on." + System.Environment.NewLine + "Only applicable when the report opens because a user clicked an \"OpenReport\"-action.", ParameterGroup.OperationsAction),
+                    CreateSystemParam("<<ACTOR_EXECUTING_ON_KEY>>","The Key of the targeting actor of an Operations Action. This is the actor that the task is being executed on." + System.Environment.NewLine + "The Key is typically used in SQL-reports. Only applicable when the report opens because a user clicked an \"OpenReport\"-action.", ParameterGroup.OperationsAction),
+                    CreateSystemParam("<<ACTOR_EXECUTING_ON_CAPTION>>","The Caption of the targeting actor of an Operations Action. This is the actor that the task is being executed on." + System.Environment.NewLine + "Only applicable when the report opens because a user clicked an \"OpenReport\"-action.", ParameterGroup.OperationsAction),
+                    CreateSystemParam("<<TASK_TAGS>>","Tags currently present on the Task." + System.Environment.NewLine + "Only applicable when the report opens because a user clicked an \"OpenReport\"-action.", ParameterGroup.OperationsAction),
+                    CreateSystemParam("<<COORDINATE_FILTER_X_UNIQUENAME>>","This value will contain the UniqueName (tuple) for the column that was clicked.", ParameterGroup.Coordinate),
+                    CreateSystemParam("<<COORDINATE_FILTER_X_CAPTION>>","This value will contain the caption of the column that was clicked.", ParameterGroup.Coordinate),
+                    CreateSystemParam("<<COORDINATE_FILTER_Y_UNIQUENAME>>","This value will contain the UniqueName (tuple) for the row that was clicked.", ParameterGroup.Coordinate),
+                    CreateSystemParam("<<COORDINATE_FILTER_Y_CAPTION>>","This value will contain the caption of the row that was clicked.", ParameterGroup.Coordinate),
+                    CreateSystemParam("<<COORDINATE_ORIGIN_VALUE>>","This value will contain the VALUE of the cell that was clicked.", ParameterGroup.Coordinate),
+                    CreateSystemParam("<<COORDINATE_ORIGIN_FORMATTEDVALUE>>","This value will contain the FORMATTED VALUE of the cell that was clicked.", ParameterGroup.Coordinate),
+                    CreateSystemParam("<<EMAIL_PARAM_1>>","This value will contain the value of parameter 1 in Subscription admin settings.", ParameterGroup.Email),
+                    CreateSystemParam("<<EMAIL_PARAM_2>>","This value will contain the value of parameter 2 in Subscription admin settings.", ParameterGroup.Email),
+                    CreateSystemParam("<<EMAIL_PARAM_3>>","This value will contain the value of parameter 3 in Subscription admin settings.", ParameterGroup.Email),
                     CreateSystemParam("<<STORES_BEING_FOLLOWED>>","Returns a set with the stores that the executing actor is currently following."),
                     CreateSystemParam("<<DEVICE_TYPE>>","Returns the Device type that Pellalix is running (Web, Tablet or Mobile)."),
                     CreateSystemParam("<<SCANNED_BARCODE>>","Scanned barcode from device / camera")
@@ -67,9 +69,10 @@
         }
 
         /// <summary>
-        /// Builds one system parameter from a marker-wrapped token and its description text.
+        /// Builds one system parameter from a marker-wrapped token, its description text and the
+        /// group it belongs to. Without a group the parameter carries no group flag.
         /// </summary>
-        private static Parameter CreateSystemParam(string name, string description)
+        private static Parameter CreateSystemParam(string name, string description, ParameterGroup group = ParameterGroup.None)
         {
             Parameter ret = new Parameter();
             ret.UniqueName = name;
@@ -80,19 +83,17 @@
             ret.Description = description;
             ret.IsSystemParameter = true;
             ret.Name = name;
-            // Prefix tests run in order and the first match wins, so at most one group flag is
-            // set. The prefixes are narrow: "<<ACTOR_UNIQUE_NAME>>" does not start with
-            // "<<ACTOR_EXECUTING" and gets no flag, while "<<TASK_TAGS>>" counts as an
-            // operations-action parameter.
-            if (ret.Name.StartsWith("<<COORDINATE_"))
+            // The group comes from the catalogue entry and never from the name. It is a single
+            // value, so at most one group flag is set.
+            if (group == ParameterGroup.Coordinate)
             {
                 ret.IsCoordinateParameter = true;
             }
-            else if (ret.Name.StartsWith("<<EXECUTING_ACTOR") || ret.Name.StartsWith("<<ACTOR_EXECUTING") || ret.Name.StartsWith("<<TASK"))
+            else if (group == ParameterGroup.OperationsAction)
             {
                 ret.IsOperationsActionParameter = true;
             }
-            else if (ret.Name.StartsWith("<<EMAIL"))
+            else if (group == ParameterGroup.Email)
             {
                 ret.IsEmailParameter = true;
             }
@@ -100,5 +101,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// The group a catalogue entry declares. It decides which group flag CreateSystemParam sets.
+        /// </summary>
+        private enum ParameterGroup
+        {
+            None,
+            Coordinate,
+            OperationsAction,
+            Email
+        }
+
     }
 }
